The global adjustment dialog applies an effect at full strength or not at all. To get a softer version of a filter you either give up and hand-tune every parameter until the look is weaker, or apply it and then fiddle with layers and blending afterwards. Users want one "Amount" control in the global dialog that fades the whole effect back toward the untouched pixels, from 0% to 100%. It should preview live, respect the selection, go back to 100% on Reset, and be honoured when the result is applied. Adjustment layers are out of scope. At the default of 100% nothing should look or behave differently from today.

In the global mode, `Show` keeps the layer's untouched pixels in `original`. On each debounced tick with preview on, it copies the current values into a snapshot and runs `fn(snapshot, original, w, h)` on a background task. It passes that result with `original` and `sel` to `Filters.Masked`. On Apply it runs the same chain synchronously. Nothing sits between the filter output and the selection mask, so the effect always lands at full strength inside the selection. The only other choice is the Preview checkbox, which is all-or-nothing.

A fade is generic across every filter this dialog hosts, so it belongs in the dialog and not in each filter function. The natural place is between `fn` and `Filters.Masked`. I blend the filtered pixels toward `original` by a factor, then let the mask do what it does today. Outside the selection the mask probably still restores the original. Inside, the user gets the faded result.

I considered making Amount an ordinary `AdjustParam` and storing it in `ctx.V`. That would mean every caller adds it to its list, and every `fn` would see a key it has to ignore. It could also collide with a real parameter key. Instead I keep it as a local `amount` in `Show`, build its slider right after `BuildParams`, and register a reset that sets the slider back to 100. The `Show` signature stays as it is, so the menu caller keeps working unchanged.

The slider uses `UIx.SliderRow` exactly as the Slider case does. The arguments are label, min 0, max 100, default 100, a change callback, 0 decimals, suffix "%" and width 340. The callback sets `amount` and restarts the timer, like the other controls' schedule. For the reset I rely on the same behaviour the parameter sliders already rely on: setting `s.Value` fires the change callback. That keeps `amount` in step after Reset, and Reset's own `schedule()` then renders once.

The blend lives in a small static helper next to the other private helpers. It works per 8-bit channel over all four bytes of each `uint`, so it does not need to know the channel order. The factor is turned into an integer weight `k = round(t * 256)`. Each output channel is `ca + (((cb - ca) * k) >> 8)`, where `ca` is the original channel and `cb` the filtered one. At k = 0 that gives `ca`, and at k = 256 it gives `cb`. In between it always stays between the two, because the arithmetic shift floors and `(cb - ca) * k / 256` never exceeds `cb - ca` in magnitude. So no channel overflows into its neighbour. The alpha byte is blended too. That is right whether the pixels are straight or premultiplied, since a lerp of premultiplied values is still premultiplied.

For t ≥ 1 the helper returns the filtered array itself. At the default of 100% no extra allocation or per-pixel work happens, and the result is bit-for-bit what today's code produces. That keeps the menu caller's behaviour identical unless the user moves the new slider. The factor is clamped to 0..1 before it becomes a weight, so an out-of-range value cannot produce a negative weight.

As an example, take an original channel of 200 and a filtered channel of 100. Today that pixel becomes 100. With Amount at 50%, k = 128, and (100 − 200) × 128 = −12800, shifted right by 8 gives −50, so the result is 150. With Amount at 100% the helper returns the filtered array and the pixel is 100, as now. At 0% the pixel stays 200, which inside the selection looks like no change.

Threading needs one care point. The tick already snapshots `ctx.V` and the curve points so that edits during the task cannot change its input. `amount` is a captured local that the slider can change while the task runs, so I copy it into a local `amt` before `Task.Run` and use that inside the lambda. Version checking and error display stay as they are: an exception from the blend would surface in the status line like a filter error. On Apply the synchronous recompute uses the final `amount / 100`, so the stored result matches the last slider position even if the last preview was dropped or preview was off. The undo snapshot is still taken before any preview, so nothing changes there.

`ShowLayer` is deliberately left alone. Its output is an `AdjustmentSpec` built by the caller, not pixels, so there is nothing for the dialog to blend. An opacity on an adjustment layer is probably a layer-level concern elsewhere. Several comments describe the pixel pipeline and would no longer be complete. I update the header summary, the off-thread comment in the tick, and the note on the final recompute to mention the fade.

A test should pin down the helper. At t = 1 it must return the same array instance. At t = 0 it must reproduce the original exactly. At t = 0.5 the channels 200 and 100 must give 150, and 0 and 255 must give 127. A packed pixel must keep each byte independent, with no carry between channels. At the dialog level, resetting after moving Amount should leave the next render identical to a 100% render.

@@ -3,8 +3,9 @@
  * one of two ways. BuildParams turns each parameter into a control that writes its value into the
  * shared context's V dictionary and restarts a debounce timer. Footer adds the preview toggle, a
  * reset button that runs every collected reset action, and a status line. In Show each timer tick
- * filters the untouched original pixels on a background task and masks the result by the
- * selection; in ShowLayer each tick rebuilds the layer's adjustment spec instead. Both put the
+ * filters the untouched original pixels on a background task, fades the result back toward the
+ * original by the Amount slider and masks it by the selection; in ShowLayer each tick rebuilds
+ * the layer's adjustment spec instead. Both put the
  * original back on cancel and, on apply, record an undo step captured before any preview.
  */
 using System.Windows;
@@ -125,6 +126,28 @@
         { d.Left = SystemParameters.WorkArea.Right - d.ActualWidth - 330; d.Top = SystemParameters.WorkArea.Top + 110; }
     }
 
+    /// <summary>
+    /// Mixes each 8-bit channel of the filtered pixels back toward the original by t (0 keeps the
+    /// original, 1 keeps the filtered result). At 1 or more the filtered array is returned as is.
+    /// </summary>
+    static uint[] Fade(uint[] original, uint[] filtered, double t)
+    {
+        if (t >= 1) return filtered;
+        var r = new uint[filtered.Length];
+        int k = (int)Math.Round(Math.Clamp(t, 0, 1) * 256);
+        for (int i = 0; i < r.Length; i++)
+        {
+            uint a = original[i], b = filtered[i], o = 0;
+            for (int sh = 0; sh < 32; sh += 8)
+            {
+                int ca = (int)(a >> sh) & 255, cb = (int)(b >> sh) & 255;
+                o |= (uint)(ca + (((cb - ca) * k) >> 8)) << sh;
+            }
+            r[i] = o;
+        }
+        return r;
+    }
+
     static (CheckBox cb, TextBlock status) Footer(SkyDialog d, List<Action> resets, Action schedule)
     {
         var status = UIx.Label("", 11.5, "Text3");
@@ -164,11 +187,18 @@
         var body = new StackPanel { Width = 340 };
         bool preview = true;
         int version = 0;
+        // Strength of the whole effect in percent; 100 leaves the filter output untouched.
+        double amount = 100;
         // Debounce: every change restarts the 45 ms timer, so a burst of slider moves yields one
         // render.
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(45) };
         var resets = new List<Action>();
         BuildParams(body, ps, ctx, () => { timer.Stop(); timer.Start(); }, resets, original, null);
+        // Amount is not a filter parameter, so it stays out of ctx.V and the filter never sees it.
+        var (amountRow, amountSlider) = UIx.SliderRow("Amount", 0, 100, 100,
+            v => { amount = v; timer.Stop(); timer.Start(); }, 0, "%", 340);
+        body.Children.Add(amountRow);
+        resets.Add(() => amountSlider.Value = 100);
         var (previewCb, status) = Footer(d, resets, () => { timer.Stop(); timer.Start(); });
         previewCb.Click += (_, _) => { preview = previewCb.IsChecked == true; timer.Stop(); timer.Start(); };
         timer.Tick += async (_, _) =>
@@ -188,10 +218,12 @@
             // its input: the task reads a detached editor, not the one the user drags.
             var snapshot = new AdjustContext { V = new Dictionary<string, double>(ctx.V) };
             if (ctx.Curves != null) { snapshot.Curves = new CurvesEditor(); snapshot.Curves.Points.Clear(); snapshot.Curves.Points.AddRange(ctx.Curves.Points); }
+            // The amount is copied too, since the slider can move while the task runs.
+            double amt = amount / 100;
             uint[] r;
-            // Filter and selection mask both run off the UI thread; an exception shows in the
+            // Filter, fade and selection mask all run off the UI thread; an exception shows in the
             // status line and leaves the last preview in place.
-            try { r = await Task.Run(() => Filters.Masked(original, fn(snapshot, original, w, h), sel)); }
+            try { r = await Task.Run(() => Filters.Masked(original, Fade(original, fn(snapshot, original, w, h), amt), sel)); }
             catch (Exception ex) { status.Text = "Error: " + ex.Message; return; }
             if (thisVersion != version || !d.IsVisible) return;
             layer.SetTarget(r, true);
@@ -210,9 +242,9 @@
         if (ok)
         {
             var snapshot = new AdjustContext { V = new Dictionary<string, double>(ctx.V), Curves = ctx.Curves };
-            // Recomputed synchronously from the final values rather than reusing the last preview,
-            // which may be stale or switched off.
-            layer.SetTarget(Filters.Masked(original, fn(snapshot, original, w, h), sel), true);
+            // Recomputed synchronously from the final values and amount rather than reusing the
+            // last preview, which may be stale or switched off.
+            layer.SetTarget(Filters.Masked(original, Fade(original, fn(snapshot, original, w, h), amount / 100), sel), true);
             doc.RenderAll();
             layer.RefreshThumbnail(56);
             doc.RefreshThumbnail();
